When one photo is opened in the snipping view and then another, the view keeps the size limit left over from the first photo. A wide photo followed by a tall one, or the reverse, is boxed by both old and new limits, so it shows at the wrong size. The view should size each photo on its own. Closing the view should also drop the hand cursor that was set when a photo was selected.

OnImageSelected sets the hand cursor, starts the fade-in and assigns the new source to snipImage. It then caps only one side. If the bitmap's PixelWidth is greater than its PixelHeight, it sets Width to the pixel width or 500, whichever is smaller. Otherwise it sets Height the same way. The other side is never touched. So whatever an earlier selection wrote to that other side stays in force. onExitMouseUp only starts the fade-out, so snipImage keeps its Width, Height and Cursor after the view closes.

Take two selections in a row. First a 1200 by 800 image: Width becomes 500 and Height stays unset. Next a 300 by 400 image: Height becomes 400, but Width is still 500 from before. The element is now a 500 by 400 box instead of one sized by height alone. How the photo sits inside that box depends on the Stretch set in the markup, which I still have to check. The reverse order has the same problem. A 300 by 1000 image sets Height to 500. A 1200 by 800 image after it gets Width 500 and keeps the stale Height of 500. With the fix, each selection first sets both Width and Height back to double.NaN, which is automatic sizing in Silverlight. Then it applies the single cap. The second case gives Width NaN and Height 400, and the third gives Height NaN and Width 500.

I considered resetting the size in onExitMouseUp instead. That would change the image's size while the fade-out storyboard is still playing, which looks worse. It would also not help if a later selection could run without an exit in between. Resetting at the start of each selection keeps the sizing in one place and makes it depend only on the current bitmap. While rewriting that block I read e.ImageSource into a single BitmapSource local instead of casting it four times. The cast happens after the source is assigned, as it does now, so any failure happens at the same point. I also fix the comment's example: a 300 by 400 image is taller than wide, so under the existing ternary it gets Height 400, not 300. A square image still takes the Height branch because the comparison stays a strict greater-than.

The exit handler gets the matching cleanup for the cursor. The hand cursor only makes sense while a photo is on show. Once the canvas fades out, the invisible image can probably still be hit-tested and would show a hand over empty space. Setting Cursor to null lets the element inherit its parent's cursor again, which is its state before any selection. The next OnImageSelected sets the hand again, so the reset can't keep it from coming back.

A test should select a wide image and then a tall one and check that Width is NaN and Height is the capped height. The reverse order should give the mirror result. A square 600 by 600 image should give Height 500 and Width NaN. After onExitMouseUp, snipImage.Cursor should be null. Nothing outside this class changes; the constructor App.cs calls to create Page3 stays as it is.

@@ -54,18 +54,24 @@
             this.snipCanvasFadeIn.Begin();
             this.snipImage.SetValue(Image.SourceProperty, e.ImageSource);
 
-            // Only the longer side is capped at 500 pixels, and a square image counts as tall. A
-            // 1200 by 800 image gets Width 500, while a 300 by 400 image gets Height 300.
-            if (((BitmapSource)e.ImageSource).PixelWidth > ((BitmapSource)e.ImageSource).PixelHeight)
+            // Both sides go back to automatic sizing first, so a cap set for an earlier image
+            // does not stay on this one. Only the longer side is then capped at 500 pixels, and a
+            // square image counts as tall. A 1200 by 800 image gets Width 500 with Height left
+            // automatic, while a 300 by 400 image gets Height 400 with Width left automatic.
+            var bitmap = (BitmapSource)e.ImageSource;
+            this.snipImage.Width = double.NaN;
+            this.snipImage.Height = double.NaN;
+
+            if (bitmap.PixelWidth > bitmap.PixelHeight)
             {
-                this.snipImage.Width = ((BitmapSource)e.ImageSource).PixelWidth < 500
-                                           ? ((BitmapSource)e.ImageSource).PixelWidth
+                this.snipImage.Width = bitmap.PixelWidth < 500
+                                           ? bitmap.PixelWidth
                                            : 500d;
             }
             else
             {
-                this.snipImage.Height = ((BitmapSource)e.ImageSource).PixelHeight < 500
-                                            ? ((BitmapSource)e.ImageSource).PixelHeight
+                this.snipImage.Height = bitmap.PixelHeight < 500
+                                            ? bitmap.PixelHeight
                                             : 500d;
             }
         }
@@ -73,6 +79,10 @@
         private void onExitMouseUp(object sender, MouseButtonEventArgs e)
         {
             this.snipCanvasFadeOut.Begin();
+
+            // The hand cursor only belongs to a shown image; once the view closes the image goes
+            // back to its parent's cursor until the next selection sets the hand again.
+            this.snipImage.Cursor = null;
         }
     }
 }
